A window or door can be placed against the wall's centre line, its inner face, or the outer edge of its core, but not against the inner edge of the core or the middle of it. In a wall with unequal linings those are common places to set a frame, and today they have to be worked out by hand for each build-up. Accept "core-interior" and "core-centre" as places to measure from. In a wall without a core layer they should fall back to the inner face and the centre line. Every position that works today must give the same result.

The position of a joinery spec in its wall comes down to one number, the frame's `Offset`, and that number depends on which face `p.From` names. At present "interior" takes the smallest mapped edge of all the bands, "core" takes the largest mapped edge of the core bands, and every other word except "centre" takes the largest mapped edge of all the bands, which is the exterior face.

So the core can be used from one side only. `c` is filled only when `p.From` is exactly "core", and the only edge asked of it is `c.Max(Core)`. The inner edge of the core is never computed, nor is its middle. A frame meant to sit flush with the inside of the masonry has to be given as a distance from some other face, and that distance is right only for one set of layer thicknesses.

There is a second awkwardness. A word such as "core-interior" is not refused today: `c` is null for it, so it quietly lands on the exterior face. Someone who guesses at the obvious name gets a frame on the wrong side of the wall. Giving the two names a meaning changes what they yield, and that is the one difference a caller can notice.

Take a wall whose mapped faces are -0.15 inside and 0.15 outside, with a core from -0.10 to 0.05, a frame 0.07 deep and a distance of 0. Under the present code "core" gives 0.05 less 0.035, which is 0.015. "core-interior" gives 0.15 less 0.035, which is 0.115, because it falls through to the exterior face, and "core-centre" gives the same 0.115.

With the new code "core" still gives 0.015. "core-interior" starts from -0.10 and adds half the depth, giving -0.065, so the inner face of the frame is flush with the inner edge of the core. "core-centre" takes the midpoint of -0.10 and 0.05, which is -0.025, and puts the frame's centre line there. Those are the numbers a person would otherwise have to derive by hand.

Signs need care. From an inner face a positive distance moves the frame outwards, as "interior" already does with its plus, so "core-interior" follows it: with a distance of 0.02 the example becomes -0.045. For the middle of the core no direction is forced by a face, so I take the sense the "centre" reference has and let a positive distance move the frame towards the interior; 0.02 then gives -0.045 as well, by coincidence of these numbers. I state the direction in the summary, since nobody can infer it from the name.

Half the depth belongs in the face references but not in the centre one. When the frame is measured from a face, its near side should sit at the given distance, so its centre is half a depth further on. When it is measured from a middle line, the centre line itself is what is being placed. The existing expression picks the glass thickness for a frameless spec and the frame depth otherwise, and it is written out twice. I move it into `HalfDepth`, so that the new face reference cannot disagree with the old ones about it.

A wall with no core layer needs a decision. Today "core" falls back to the exterior face there. The reading that makes this natural is that the whole wall counts as its own core, and it extends cleanly: the inner edge becomes the interior face and the middle becomes the wall's centre line. `CoreOf` says exactly that by returning all the bands when none is marked. "core" keeps its fallback without a special case of its own.

I consider simply adding two more branches beside the "interior" one, each with its own `return`. That works, but the block already has one early return for a reference and one null-driven fallback, and a second and third of each would make it hard to see that all the references are the same sum over different faces. Computing the four faces once and choosing among them in `Standing` keeps the arithmetic in one table. The block then only measures, and the switch only decides.

Another route is an extra member on the spec saying which side of the core is meant. I reject that because `Position` already carries a word for the reference, and the spec is what gets stored against the window or door. A new member would show up in saved data and would mean something only beside "core". A new word in an existing string leaves the stored shape as it is. The helpers are private methods for the same reason, so they should not end up among the serialized members.

The existing references have to come out identical, down to the floating-point order of operations. "interior" is still the smallest edge plus the distance plus half the depth, and both "core" and the default are still the largest edge less the distance less half the depth. The default arm of the switch keeps the exterior face for any unrecognised word, so specs that rely on that are unaffected. The local `Core` function is the same formula as `Exterior`, so using `Exterior` for the core bands changes nothing.

The mirrored case needs no handling of its own. `Exterior` and `Interior` take the larger and the smaller of the edges after they pass through `F`, so a mirrored mapping swaps the faces before they reach `Standing`. In the example a mirrored wall has its core from -0.05 to 0.10, and then "core-interior" gives -0.015 and "core-centre" gives 0.025. A core made of several layers is covered too, because the minimum and the maximum run over all of them. A core thinner than the frame lets the frame overhang, and I do not clamp it, since the other references do not either.

Openings pass the wall, the position and the flip flag to `Positioned`, so a placed window or door picks up the new words without any change there. What still has to be checked is whether the command that accepts a position restricts the words it lets through; if it does, it probably needs the two names as well. Within this type, the comments on `Position` and on the method both list the references, and both would be out of date if left as they are.

A test should pin the asymmetric wall above, because in a symmetric one "core-centre" and the plain centre line agree and a mistake would hide. It should check all three core words at a zero and a non-zero distance, straight and mirrored, then repeat them in a wall with no core to fix the three fallbacks. One case with a frameless spec shows that the glass thickness is used for "core-interior". An unknown word should still give the exterior result, 0.115 in this example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zensaren.Geometry;
 using Zensaren.Drawing;
@@ -48,8 +49,9 @@
     JsonObject? FrameSection = null,
     JsonObject? SashSection = null,
     // Where it stands in the wall of the model it was placed into: From "centre" measures from the
-    // wall's centre line, From "interior" or "core" from its inner face or its core. Null keeps the model
-    // view's frame.
+    // wall's centre line and From "interior" from its inner face. From "core", "core-interior" and
+    // "core-centre" measure from the outer edge, the inner edge and the middle of its core. Null
+    // keeps the model view's frame.
     JoineryPosition? Position = null,
     JoineryFrameless? Frameless = null,
     // Internal divisions: offsets across and down.
@@ -97,10 +99,20 @@
     public bool IsDoor => Kind == "door";
 
     /// <summary>
+    /// Half of what stands across the wall: the frame's depth, or the glass of a frameless spec. It
+    /// is the distance from a face of the frame to its centre line.
+    /// </summary>
+    private double HalfDepth() => (Frameless?.Glass ?? Frame.Depth) / 2;
+
+    /// <summary>
     /// The same spec standing in a wall. `from` is "centre" (the frame's centre line is so many
     /// off the wall's centre line), "interior" (measured from the wall's inner face, towards the
-    /// side the spec names) or "core" (measured from the core layers; if no layer is a core the
-    /// exterior face stands in, as it does for any other value). It is the frame that moves,
+    /// side the spec names), "core" (measured from the outer edge of the core layers, inwards),
+    /// "core-interior" (measured from their inner edge, outwards) or "core-centre" (the frame's
+    /// centre line is so many off the middle of the core, and a positive distance moves it towards
+    /// the interior, as it does for "centre"). If no layer is a core the whole wall is taken as
+    /// one, so those three fall back to its exterior face, its interior face and its centre line;
+    /// any other value is measured from the exterior face. It is the frame that moves,
     /// because that is what the wall must support; the glass, the sashes and the hardware are all
     /// drawn from it. Returns this unchanged when the wall's section cannot be measured.
     /// </summary>
@@ -135,20 +147,13 @@
             double Exterior(Walls.Band b) => Math.Max(F(b.From), F(b.To));
             // The smaller mapped edge is the one towards the interior side.
             double Interior(Walls.Band b) => Math.Min(F(b.From), F(b.To));
-            double Core(Walls.Band b) => Math.Max(F(b.From), F(b.To));
-            if (p.From == "interior")
-            {
-                // The frame's centre sits half its depth in from the interior face plus the
-                // distance, and a frameless spec uses its glass thickness instead. With the
-                // interior at -0.15, a distance of 0.05 and a depth of 0.07, the offset is -0.065.
-                return this with { Frame = Frame with { Offset = bands.Min(Interior) + p.Distance + (Frameless?.Glass ?? Frame.Depth) / 2 } };
-            }
-            // This is null for any value but "core", and an empty core list also falls back to the
-            // exterior face.
-            var c = p.From == "core" ? bands.Where(b => b.Core).ToList() : null;
-            // The core's outer edge or the exterior face, less the distance, less half the depth.
-            // With the face at 0.15, a distance of 0.02 and a depth of 0.07, the offset is 0.095.
-            offset = (c is { Count: > 0 } ? c.Max(Core) : bands.Max(Exterior)) - p.Distance - (Frameless?.Glass ?? Frame.Depth) / 2;
+            // The wall's two faces and its core's two edges, all on the same axis. A wall from
+            // -0.15 to 0.15 may have its core from -0.10 to 0.05, when the linings are unequal.
+            var core = CoreOf(bands);
+            offset = Standing(
+                p.From, p.Distance,
+                bands.Min(Interior), bands.Max(Exterior),
+                core.Min(Interior), core.Max(Exterior));
         }
         return this with { Frame = Frame with { Offset = offset } };
     }
@@ -210,4 +215,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The layers a core position is measured from: those marked as core, or the whole wall where
+    /// none is.
+    /// </summary>
+    private static List<Walls.Band> CoreOf(List<Walls.Band> bands)
+    {
+        var core = bands.Where(b => b.Core).ToList();
+        return core.Count > 0 ? core : bands;
+    }
+
+    /// <summary>
+    /// The frame's offset for a distance from the face that `from` names. The faces are signed
+    /// distances from the wall's centre line, the exterior being the larger. A distance from a
+    /// face is to the near side of the frame, so half its depth is added on; a distance from the
+    /// middle of the core is to the frame's own centre line.
+    /// </summary>
+    private double Standing(
+        string? from, double distance,
+        double interior, double exterior,
+        double coreInterior, double coreExterior) => from switch
+    {
+        // With the interior at -0.15, a distance of 0.05 and a depth of 0.07, this is -0.065.
+        "interior" => interior + distance + HalfDepth(),
+        "core-interior" => coreInterior + distance + HalfDepth(),
+        // With the core from -0.10 to 0.05 and a distance of 0, this is -0.025.
+        "core-centre" => (coreInterior + coreExterior) / 2 - distance,
+        "core" => coreExterior - distance - HalfDepth(),
+        // With the exterior at 0.15, a distance of 0.02 and a depth of 0.07, this is 0.095.
+        _ => exterior - distance - HalfDepth(),
+    };
 }
